A history entry records one change to an issue, but nothing here helps a caller read several entries as a timeline. Entries can only be read one at a time, and code that wants to know what state an issue was in on a given day, or how long a state lasted, has to work it out from raw dates itself. We want history entries to support this directly: put them in chronological order, find the one in force at a moment, find the one that follows, and measure how long an entry stood. Entries without a date must not distort the answers. Existing results, including equality, stay as they are.

The class describes itself as representing changes to an issue, yet what it offers is plain access to the fields of one entry. The getDate property hands back the date of the wrapped transfer object and stores whatever is assigned to it. Nothing relates one entry to another, although a change only means something between the entry before it and the entry after it.

Callers do hold these entries in groups. The issue classes build a WSIssueHistory array of the same length as the result they receive and wrap each element by index with createWSIssueHistory, so the order is whatever the result has. It may well be chronological in practice, but nothing on the client promises that, and code that takes the last element as the newest relies on an assumption.

Take two entries with UTC dates: id 7 dated 4 March 2008 10:00 and id 5 dated 1 March 2008 09:00, arriving in that order. Today a caller who wants the state on 2 March must read both dates, compare them and pick id 5 by hand. With the new members, sortByDate gives id 5 then id 7, and getEntryAt for 2 March returns id 5. getTimeInForce on id 5, measured until 10 March, returns three days and one hour, because id 7 ends its period on 4 March.

The obvious C# route is to make the class IComparable, but that clashes with what Equals already says. Identity is the id alone, and two entries with equal ids are equal even when their dates differ. A natural order by date would call such a pair unequal while Equals calls them the same. I prefer a private comparer held in a static field, which keeps the order a matter of the timeline and leaves identity alone. The comment in Equals should say so, since the next reader will wonder.

Ordering on the date alone is not enough. Array.Sort is not stable, so two entries with the same date could come out either way round. The comparer therefore falls back to the id, lower first. Ids are probably handed out in increasing order, which would make the higher id the later change, but even if that turns out wrong the result is at least the same every time.

Comparing DateTime values has a trap: the comparison operators look at the clock value and ignore whether it is local or universal. The getDate setter accepts any DateTime, so both kinds can meet in one array. Suppose one entry is 12:00 universal and another is 13:30 local in a zone two hours ahead, which is 11:30 universal. A raw comparison puts the second one later, although it happened half an hour earlier. I convert through ToUniversalTime in one private helper and use it for every comparison and subtraction. A value of unspecified kind counts as local there, which is how the platform treats it.

That conversion stays private. getDate must keep returning exactly what the transfer object holds, because callers may display it or send it back, and nothing about a timeline justifies altering the stored value.

Missing dates need a decision. The date is a plain DateTime, so it cannot be null, and an entry made with the parameterless constructor most likely carries DateTime.MinValue until someone sets it. Treated as a real date, that would make an unfinished entry the oldest of all and put it in force before the first real change. I treat MinValue as not dated and expose that as isDated, so callers can ask the same question. Undated entries sort after dated ones, and getEntryAt and getNextEntry pass over them.

Null elements need the same care, since createWSIssueHistory can hand back null and its result goes straight into those arrays. The sort places nulls at the very end, so the returned array keeps its length, and the lookups skip them. A null array gives a null result from the sort and from both lookups, in keeping with the way the factory already hands null back rather than throwing.

Sorting returns a new array instead of rearranging the one passed in. The issue classes build these arrays, and whether anything depends on their order afterwards still has to be checked. A copy removes the question. The elements are the same wrappers, so a value set through the sorted array also shows through the first one, and the comment should state that only the array is copied.

The lookups do not sort first. Each makes a single pass and keeps the best candidate according to the comparer, so a caller can pass an array in any order. For getEntryAt an entry dated exactly at the requested moment counts as in force, because only a strictly later date is excluded. When two entries share that date, the higher id wins, which agrees with their order in the sorted array. If every entry is later than the moment, the answer is null.

getTimeInForce closes the period at the next entry or at the supplied end, whichever comes first. For an end before the entry's own date it returns zero rather than a negative span, and an undated entry also gives zero. I take the end as a parameter instead of reading the clock, because the current entry has no successor and the caller should decide what "now" means. That also makes the method easy to test with fixed values.

I considered comparing the status of neighbouring entries and summing time per status. I leave it out because I would first have to check whether IssueWSIssueStatus compares by value; if it does not, two separately received entries with the same status would look different. With getNextEntry and getTimeInForce a caller can group by status on its own terms. The comments on getStatus and getDate should explain how the values read along a timeline, and the one in the parameterless constructor should mention that a date is needed to take part.

Tests should pin down the example above in both input orders, a tie on the date broken by id, and the mixed local and universal case. They should also cover a moment exactly on a date, a moment before every entry, an array holding a null and an undated entry, and an end earlier than the entry itself. One more should confirm that the input array keeps its order after sorting, and another that two entries with equal ids and different dates are still equal.

@@ -6,7 +6,8 @@
 namespace Com.Garsavel.Webservices.Client.Issue
 {
     /// <summary>
-    /// This object represents changes to an Issue.
+    /// This object represents changes to an Issue. Each entry is in force from its date until
+    /// the date of the next entry, and the entries of one Issue together form its timeline.
     /// </summary>
     public class WSIssueHistory : WSObject
     {
@@ -17,13 +18,19 @@
         private static readonly IList IDENTIFIERS = new ArrayList(new String[] { "getId" });
 
         /// <summary>
+        /// The order of entries on the timeline, oldest first. It is kept apart from Equals, which
+        /// looks at the id alone.
+        /// </summary>
+        private static readonly IComparer CHRONOLOGICAL_ORDER = new ChronologicalComparer();
+
+        /// <summary>
         /// Creates a new WSIssueHistory object.
         /// </summary>
         public WSIssueHistory()
             : base()
         {
             // There is no source WSObject here, so this object gets an empty transfer object to
-            // fill in before use.
+            // fill in before use. Until a date is set, the entry has no place on the timeline.
             dataTransferObject = new IssueWSIssueHistory();
         }
 
@@ -79,6 +86,41 @@
         }
 
         /// <summary>
+        /// Returns a new array with the same entries, oldest first. Undated entries follow the
+        /// dated ones and nulls come last. Only the array is copied, not the entries.
+        /// </summary>
+        public static WSIssueHistory[] sortByDate(WSIssueHistory[] histories)
+        {
+            if (histories == null)
+                return null;
+            WSIssueHistory[] sorted = new WSIssueHistory[histories.Length];
+            Array.Copy(histories, sorted, histories.Length);
+            Array.Sort(sorted, CHRONOLOGICAL_ORDER);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the entry in force at the given moment, or null if there is none. The entries
+        /// may be in any order. Null and undated entries are skipped.
+        /// </summary>
+        public static WSIssueHistory getEntryAt(WSIssueHistory[] histories, DateTime moment)
+        {
+            if (histories == null)
+                return null;
+            DateTime universalMoment = moment.ToUniversalTime();
+            WSIssueHistory found = null;
+            foreach (WSIssueHistory history in histories)
+            {
+                // An entry dated exactly at the moment is already in force.
+                if (history == null || !history.isDated() || history.getUniversalDate() > universalMoment)
+                    continue;
+                if (found == null || CHRONOLOGICAL_ORDER.Compare(history, found) > 0)
+                    found = history;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This method checks if the Objects are the same.
         /// It work in a recursive fashion.
         /// </summary>
@@ -96,7 +138,8 @@
             if (data1 == null || data2 == null)
                 return false;
             // Identity is the id alone. Two entries with equal ids are equal even if their status,
-            // date, user or notes differ.
+            // date, user or notes differ. The chronological order does use the date, so it is no
+            // substitute for this check.
             if (!data1.id.Equals(data2.id))
                 return false;
             return true;
@@ -127,7 +170,43 @@
         }
 
         /// <summary>
-        /// Gives get/set access to the status field.
+        /// Returns the entry that directly follows this one on the timeline, or null if there is
+        /// none or this entry is undated. The entries may be in any order.
+        /// </summary>
+        public WSIssueHistory getNextEntry(WSIssueHistory[] histories)
+        {
+            if (histories == null || !this.isDated())
+                return null;
+            WSIssueHistory next = null;
+            foreach (WSIssueHistory history in histories)
+            {
+                if (history == null || !history.isDated() || CHRONOLOGICAL_ORDER.Compare(history, this) <= 0)
+                    continue;
+                if (next == null || CHRONOLOGICAL_ORDER.Compare(history, next) < 0)
+                    next = history;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns how long this entry was in force, up to the next entry or the given end,
+        /// whichever comes first. The result is never negative, and zero for an undated entry.
+        /// </summary>
+        public TimeSpan getTimeInForce(WSIssueHistory[] histories, DateTime until)
+        {
+            if (!this.isDated())
+                return TimeSpan.Zero;
+            DateTime start = this.getUniversalDate();
+            DateTime end = until.ToUniversalTime();
+            WSIssueHistory next = this.getNextEntry(histories);
+            if (next != null && next.getUniversalDate() < end)
+                end = next.getUniversalDate();
+            return (end > start) ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives get/set access to the status field. This is the status for as long as the entry
+        /// is in force; getEntryAt finds the entry for a given moment.
         /// </summary>
         public IssueWSIssueStatus getStatus
         {
@@ -136,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gives get/set access to the date field.
+        /// Gives get/set access to the date field. The value is passed through as it is;
+        /// DateTime.MinValue counts as not set, see isDated.
         /// </summary>
         public DateTime getDate
         {
@@ -146,6 +226,23 @@
                 return tmp;
             }
             set { this.getWSIssueHistoryDataTransferObject().date = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry has a date and so a place on the timeline.
+        /// </summary>
+        public bool isDated()
+        {
+            return this.getDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore whether a value is local or universal, so the timeline
+        /// always compares universal times.
+        /// </summary>
+        private DateTime getUniversalDate()
+        {
+            return this.getDate.ToUniversalTime();
         }
 
         /// <summary>
@@ -186,5 +283,27 @@
             }
             set { this.getWSIssueHistoryDataTransferObject().notes = value; }
         }
+
+        /// <summary>
+        /// Compares entries by date, with undated entries after dated ones and nulls last.
+        /// </summary>
+        private class ChronologicalComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                WSIssueHistory first = (WSIssueHistory) x;
+                WSIssueHistory second = (WSIssueHistory) y;
+                if (first == null || second == null)
+                    return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+                if (first.isDated() != second.isDated())
+                    return first.isDated() ? -1 : 1;
+                int result = DateTime.Compare(first.getUniversalDate(), second.getUniversalDate());
+                if (result != 0)
+                    return result;
+                // Array.Sort is not stable, so the id settles the order of equal dates.
+                return first.getWSIssueHistoryDataTransferObject().id.CompareTo(
+                    second.getWSIssueHistoryDataTransferObject().id);
+            }
+        }
     }
 }
